When a page link carries its own #fragment and no hash is passed separately, the built request URL silently loses that fragment, so the page cannot open at the position the link asks for. The link's own fragment should survive in that case, while a hash passed explicitly still takes precedence. Other code should also be able to read the fragment of a URL.

BuildRequestUrl only ever puts on the fragment that arrives in its hash parameter. The last step is AddHash(requestUrl, hash), and nothing there looks at whether targetUrl had a fragment of its own. It is gone by then, because Add returns GetLeftPart(UriPartial.Path) plus the rebuilt query, and the comment above that return says outright that any fragment in the URL is dropped. A link with a fragment written into it therefore works only if the caller splits it off first and hands it over as hash, which the parameter description does not mention.

The natural place to fix this is where the hash goes on, since that step is already meant to be the last one. If hash is null or empty, I take the fragment from targetUrl, the untouched argument, rather than from requestUrl, which has already been rebuilt. The alternative is to make Add itself keep the fragment. I decide against that because Add is also called directly, for instance when the mission screen adds its session, and those callers would start getting a different string. It would also leave AddHash facing a URL that already has a fragment, so an explicit hash could end up as a second one.

For a target ending in news?id=3#latest with an empty hash, the present code passes the empty string to AddHash, and the result carries the query but no #latest. With the change, AddHash receives #latest and the result ends with it. For the same target with hash set to #top, AddHash receives #top both before and after, so the explicit value wins and the two are never joined. A target without a fragment and without a hash gives AddHash an empty string, which should leave the URL alone as an empty hash does today.

Reading the fragment becomes a small public method beside Add, because direct callers of Add lose the fragment too and may want to fetch it beforehand. It returns the value with its leading #, the form the hash parameter already expects, and an empty string for a null or empty URL. I use Uri.Fragment instead of searching for the character by hand, so that what is read back is judged by the same parser that drops it in Add. Like Add, it needs an absolute URL; inside BuildRequestUrl the same target has already been through that parser, so no new failure appears there.

The description of hash has to say what an empty value now means. The web view passes its hash straight through, so links with their own fragment change there, which is the intent. Tests should pin down a fragment kept with null and with empty hash, an explicit hash replacing it, a target with no fragment, and Add alone still dropping it.

@@ -33,7 +33,10 @@
         /// </summary>
         /// <param name="targetUrl">対象とするURL</param>
         /// <param name="session">セッションを指定する。不要なら空で構わない。</param>
-        /// <param name="hash">ハッシュを指定する, # も含めたパスで指定する。なければ空。</param>
+        /// <param name="hash">
+        /// ハッシュを指定する, # も含めたパスで指定する。
+        /// 空の場合は対象URL自身のハッシュを引き継ぐ。どちらにもなければ付与しない。
+        /// </param>
         /// <returns>共通オプション付与後のURL</returns>
         public static string BuildRequestUrl(string targetUrl, string session, string hash)
         {
@@ -80,7 +83,11 @@
             }
 
             // ハッシュの付与（必ず最後）
-            requestUrl = AddHash(requestUrl, hash);
+            // Every Add above rebuilt the URL without its fragment, so when the caller gives no
+            // hash, the one written in targetUrl is put back. A given hash is used instead of it,
+            // never joined with it.
+            string fragment = string.IsNullOrEmpty(hash) ? GetHash(targetUrl) : hash;
+            requestUrl = AddHash(requestUrl, fragment);
 
             return requestUrl;
         }
@@ -111,6 +118,23 @@
             // GetLeftPart(Path) keeps only the scheme, host and path, so any fragment in the URL
             // is dropped. Key and value are inserted as given, without escaping.
             return url.GetLeftPart(UriPartial.Path) + BuildQueryString(nvc);
+        }
+
+        /// <summary>
+        /// URL自身に含まれるハッシュを取得する
+        /// </summary>
+        /// <param name="targetUrl">対象URL</param>
+        /// <returns># も含めたハッシュ。なければ空。</returns>
+        public static string GetHash(string targetUrl)
+        {
+            if (string.IsNullOrEmpty(targetUrl))
+            {
+                return string.Empty;
+            }
+
+            // Like Add, this needs an absolute URL. Fragment includes the leading # and is empty
+            // when the URL has none.
+            return new Uri(targetUrl).Fragment;
         }
 
         /// <summary>
